The shared contracts name the report route and the media socket, but their query strings exist only as comments. The report takes kullaniciId, from, to (as yyyy-MM-dd) and tumu. The media socket takes token, role and key. Every client has to assemble these addresses by hand: pick the key names, format dates, escape values and turn an http API address into a ws one. That is easy to get subtly wrong, for example with dates formatted in a non-Gregorian culture or a token containing '+'. The contracts should supply these addresses ready-made, with the same keys and values the server reads today.

Today `ApiRoutes.OturumRapor` is a bare path, `"api/oturum/rapor"`. Its summary says the query takes kullaniciId (optional), from, to in yyyy-MM-dd form, and tumu. `HubRoutes` likewise holds only the hub path, `Media = "/media"` and the two role values. Its summary says the socket expects the keys token, role and key. None of those key names are constants, and nothing in the shared library composes either address. The contract is half-written: the paths are shared, but everything after the question mark lives in prose.

That matters because each consumer has to reproduce it. The console already builds the hub address itself by trimming the API address, cutting trailing slashes and appending `HubRoutes.Hub`. The agent and the console probably both build the media address the same way, by hand. Every hand-built copy can choose a slightly different key, forget `Uri.EscapeDataString`, or format a date with the current culture. With a Thai or Hijri calendar as the current culture, `ToString("yyyy-MM-dd")` does not produce the Gregorian year at all. A token or key holding '+', '&' or a space breaks the query unless it is escaped.

I want the query keys to become constants next to the routes they belong to, plus static builders that return finished addresses. For the report that is a method taking the optional user id, the two dates and the tumu flag. For the media socket it takes the API address, token, role and key. I also add a hub-address builder. It does exactly what the console does today (trim, drop trailing slashes, append `Hub`), so the console can switch to it later without any change in the resulting address. The paths themselves, the role values and all existing constants stay as they are, so every current caller still compiles and gets the same strings.

I considered only adding the key constants and leaving composition to callers. That removes the naming risk but not the escaping, date and scheme risks, which are the ones most likely to differ between the console and the agent. I also considered pulling in a URL-building type from ASP.NET. The shared project should not depend on server packages, so a small internal helper with `StringBuilder` and `Uri.EscapeDataString` is enough. The helper takes the path and key/value pairs. It skips pairs whose value is null, joins the rest with '?' then '&', and escapes both key and value. Keeping it internal avoids widening the public surface of the contracts for a detail only the builders need.

For the report, the user filter is optional per the existing comment. A null `kullaniciId` therefore leaves the key out entirely rather than sending an empty value. I type the id as `int?`. That is probably the id type the server uses, and it still has to be checked against the server's report endpoint. Dates go out through `OturumRaporDateFormat` with `CultureInfo.InvariantCulture`. tumu is always sent as lowercase "true" or "false". Omitting it when false would quietly rely on the server defaulting to false, and I would rather not lean on that. The date format becomes a constant too, so a server-side parser can share it.

Take the user id 7, the dates 1 March 2024 and 31 March 2024, and tumu false. The report builder yields "api/oturum/rapor?kullaniciId=7&from=2024-03-01&to=2024-03-31&tumu=false", whatever the thread culture is. With a null id it yields "api/oturum/rapor?from=2024-03-01&to=2024-03-31&tumu=false". Today there is no such output; each caller gets whatever its own string formatting produces.

For the media address, the API address is trimmed and stripped of trailing slashes exactly as the hub builder does. Then "https://" becomes "wss://" and "http://" becomes "ws://", compared case-insensitively, and `Media` is appended. An address with any other scheme, or none, is left as it is rather than guessed at. Take an https API address ending in a slash, token "a+b", role "viewer" and key "k 1". The result is the wss form of that address followed by "/media?token=a%2Bb&role=viewer&key=k%201". Hand-concatenation would have sent the '+' raw, and the server would read it as a space.

The role is the one value with a closed set, named by `RoleAgent` and `RoleViewer`. The builder throws an `ArgumentException` for anything else, so a typo fails at the call instead of as an unexplained rejection on the socket. Token and key are not validated beyond escaping, because their format belongs to the server. A null passed for either, despite the non-nullable signature, simply drops that key through the helper, the same way the optional report id is dropped.

The builders need `System` for `Uri`, `ArgumentException` and `StringComparison`, `System.Globalization` for the invariant culture, and `System.Text` for `StringBuilder`. I add those usings explicitly rather than rely on implicit usings being enabled for the shared project. I also extend the two summaries so they point to the builders, and so the comments no longer read as the only place the keys are defined.

Tests should pin down a few behaviours. The exact report query comes out for a fixed set of inputs under a non-Gregorian current culture. The id key disappears when the id is null. Escaping of '+', '&' and spaces in token and key is checked. The ws and wss conversion is checked for both schemes, along with the removal of surrounding blanks and trailing slashes. An unknown role is rejected. Finally, the hub builder returns the same string the console produces today for an address with and without a trailing slash.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace DestekV2.Shared.Contracts;
 
 /// <summary>REST routes of the support server, relative to the API address.</summary>
@@ -11,8 +15,16 @@
     public const string OturumBaslat = "api/oturum/baslat";
     public const string OturumBitir = "api/oturum/bitir";
     public const string OturumBitisGuncelle = "api/oturum/bitis";
-    /// <summary>Query: kullaniciId (optional), from, to (yyyy-MM-dd), tumu.</summary>
+    /// <summary>
+    /// Query: kullaniciId (optional), from, to (yyyy-MM-dd), tumu. <see cref="OturumRaporUrl"/>
+    /// builds the full address.
+    /// </summary>
     public const string OturumRapor = "api/oturum/rapor";
+    public const string OturumRaporKullanici = "kullaniciId";
+    public const string OturumRaporFrom = "from";
+    public const string OturumRaporTo = "to";
+    public const string OturumRaporTumu = "tumu";
+    public const string OturumRaporDateFormat = "yyyy-MM-dd";
     public const string ServisBaglan = "api/servis/baglan";
     public const string FirmaAta = "api/firma/ata";
     public const string FirmaListe = "api/firma/liste";
@@ -22,11 +34,22 @@
     public const string InputGonder = "api/input";
     public const string AgentKayit = "api/agent/kayit";
     public const string AgentHeartbeat = "api/agent/heartbeat";
+
+    /// <summary>
+    /// The report route with its query. Dates are sent as yyyy-MM-dd in the invariant culture, the
+    /// user filter is left out when null and tumu is always sent as true or false.
+    /// </summary>
+    public static string OturumRaporUrl(int? kullaniciId, DateTime from, DateTime to, bool tumu) =>
+        RouteQuery.Build(OturumRapor,
+            (OturumRaporKullanici, kullaniciId?.ToString(CultureInfo.InvariantCulture)),
+            (OturumRaporFrom, from.ToString(OturumRaporDateFormat, CultureInfo.InvariantCulture)),
+            (OturumRaporTo, to.ToString(OturumRaporDateFormat, CultureInfo.InvariantCulture)),
+            (OturumRaporTumu, tumu ? "true" : "false"));
 }
 
 /// <summary>
 /// The SignalR hub and the media WebSocket. The media socket takes the query keys token, role
-/// (viewer or agent) and key.
+/// (viewer or agent) and key; <see cref="MediaUrl"/> builds that address from the API address.
 /// </summary>
 public static class HubRoutes
 {
@@ -34,6 +57,30 @@
     public const string Media = "/media";
     public const string RoleAgent = "agent";
     public const string RoleViewer = "viewer";
+    public const string MediaToken = "token";
+    public const string MediaRole = "role";
+    public const string MediaKey = "key";
+
+    /// <summary>The hub address for an API address, ignoring surrounding blanks and trailing slashes.</summary>
+    public static string HubUrl(string apiUrl) => TrimBase(apiUrl) + Hub;
+
+    /// <summary>
+    /// The media socket address for an API address: http becomes ws and https becomes wss, and the
+    /// query values are escaped. Only <see cref="RoleAgent"/> and <see cref="RoleViewer"/> are accepted.
+    /// </summary>
+    public static string MediaUrl(string apiUrl, string token, string role, string key)
+    {
+        if (role != RoleAgent && role != RoleViewer)
+            throw new ArgumentException("Unknown media role: " + role, nameof(role));
+        var baseUrl = TrimBase(apiUrl);
+        if (baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            baseUrl = "wss://" + baseUrl.Substring("https://".Length);
+        else if (baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            baseUrl = "ws://" + baseUrl.Substring("http://".Length);
+        return RouteQuery.Build(baseUrl + Media, (MediaToken, token), (MediaRole, role), (MediaKey, key));
+    }
+
+    private static string TrimBase(string apiUrl) => apiUrl.Trim().TrimEnd('/');
 }
 
 /// <summary>Methods that the console and the agent call on the hub.</summary>
@@ -87,3 +134,20 @@
     public const string Chat = "Chat";
     public const string Clipboard = "Clipboard";
 }
+
+/// <summary>Appends an escaped query string to a route; pairs with a null value are left out.</summary>
+internal static class RouteQuery
+{
+    public static string Build(string path, params (string Key, string? Value)[] pairs)
+    {
+        var sb = new StringBuilder(path);
+        var sep = path.Contains('?') ? '&' : '?';
+        foreach (var (key, value) in pairs)
+        {
+            if (value is null) continue;
+            sb.Append(sep).Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
+            sep = '&';
+        }
+        return sb.ToString();
+    }
+}
